Setting up the shared look-ups in GlobalDatasManager is harder to read than it should be. The same dictionary-filling loop is written out four times with only the key and value differing, and Awake runs the inspector look-ups and the streaming data file together in one long body. Please make it plain at a glance how each look-up is keyed and where its entries come from, with the filling rule stated once. Nothing may change at run time: the last duplicate still wins, the same exceptions appear, and a failed load leaves the same entries behind.

The work in Awake after _instance is set is one idea repeated: walk a list, take a key from each item, take a value from it, and store the pair. ToDictionary does this for the sprite pairs. The rooms, the species and the survival ways each do it again with their own foreach. What a reader wants from each loop is the key and the value, and those sit inside an indexer assignment wrapped in loop syntax that says nothing new.

The repetition also hides a rule. All four loops assign through the indexer, so a repeated key replaces the earlier entry. Only the sprite helper says so in a comment; the other three rely on it silently. Someone tidying the room loop could switch to Add without noticing that this turns a duplicate into an exception. I want that rule written in one place that every look-up passes through.

So I add a small private generic method, Fill, which takes the dictionary, the items, and two functions that read the key and the value from an item. Each former loop becomes a call that names exactly those things. The room call reads the key with room.datas.GetRoomType() and keeps the whole room as the value. The two JSON calls parse a name on each side.

The obvious alternative is the ToDictionary extension from LINQ, but it throws ArgumentException when two items share a key. The present loops accept that case, and the inspector arrays make it easy to produce, so a scene with a repeated entry that starts today would fail inside Awake. That is a behaviour change in a piece of work that is only meant to improve clarity, so I rule it out.

A second alternative is closer to the mark: let the shared method create and return the dictionary, as the sprite helper already does. The catch is what happens when an item cannot be read. Today the species map is assigned empty first and then filled, so if a later name fails to parse, the entries before it remain in the field. A returning method would never reach the assignment and the field would stay null. Passing in a dictionary that is already assigned keeps the partial result, which is why Fill writes into its argument.

For the sprites the opposite holds. ToDictionary fills a local result and hands it back at the end, so a failure there leaves the field unassigned. I keep that shape and only swap its inner loop for a call to Fill. Both existing outcomes therefore survive, although they differ from each other. Making them uniform might be reasonable some day, but it would be a separate decision.

Take a room array with two entries of the same room type, the first carrying one pool and the second another. The present loop stores the first under that type, then overwrites it with the second, leaving one entry that holds the second pool. Under Fill the first pass stores the first room, the second pass assigns through the same indexer, and again one entry remains with the second pool.

Now take species data whose first item is "Human" with a valid survival way, and whose second is "human", assuming no value has that lower-case spelling. Today the first item is stored, then Enum.Parse throws ArgumentException on the second, and the survival way map has not been assigned yet. With the new code the first item is stored in the already assigned map, the key function throws the same exception on the second, and the survival way map is still unassigned. The order within one item is also kept: in lookup[keyOf(item)] = valueOf(item), C# evaluates the key before the right-hand side, so when both names in an item are wrong, the species name is still the one that fails.

The other half of the problem is that Awake mixes two sources. I split the body into BuildInspectorLookups and BuildDatasFileLookups, called in that order, so a failure among the inspector entries still prevents the file from being read. The remark about reading synchronously and about a missing file leaving both maps null is really a description of the second method, so it becomes that method's summary. It stays true, because the file is read before either JSON map is created.

These two methods are not Unity messages, so they should not sit in the region for Unity's base methods. I place OnDestroy directly after Awake, close that region, and give the builders a region of their own. The body of OnDestroy is unchanged. The rest of the program, for instance RoomManager and UI_Description, reaches this data through static getters such as GetRoomDatas, and those signatures and the dictionaries behind them keep their types, so no caller has to be adapted.

On types, Fill accepts IEnumerable<TItem>, which covers an array and a List alike. The buffers' collections are probably one of those two, since JsonUtility handles little else, but that is worth confirming by compiling. A null collection still ends in a NullReferenceException from the foreach, just two frames deeper. The functions capture nothing, and the two extra calls per item happen once at start-up, so I see no cost worth weighing against the readability. Func lives in System, which the Enum.Parse calls already depend on, so no new import is needed.

A test should pin down the parts a later tidy-up could break. Two inspector entries with the same key should yield the second one, for sprites and for rooms. A data file with a valid species followed by an unknown name should throw ArgumentException and leave the valid species resolvable. A missing file should throw while the inspector look-ups still answer. Beyond that, an ordinary start with valid data should return the same sprite, room and survival way for every key as it does now.

@@ -79,16 +79,25 @@
     #endregion
 
     /// <summary>
-    /// On duplicate keys the last entry wins.
+    /// Writes one entry per item into an existing lookup. On duplicate keys the last entry wins; if
+    /// reading an item throws, the entries written before it stay.
+    /// </summary>
+    private static void Fill<TItem, TKey, TValue>(Dictionary<TKey, TValue> lookup, IEnumerable<TItem> items, Func<TItem, TKey> keyOf, Func<TItem, TValue> valueOf)
+    {
+        foreach (TItem item in items)
+        {
+            // The indexer replaces an existing key, where Add would throw.
+            lookup[keyOf(item)] = valueOf(item);
+        }
+    }
+
+    /// <summary>
+    /// Turns the inspector's pairs into a new lookup, with duplicates resolved as in Fill.
     /// </summary>
     private static Dictionary<T, Sprite> ToDictionary<T>(EnumSprite<T>[] pairs)
     {
         Dictionary<T, Sprite> result = new Dictionary<T, Sprite>();
-        foreach (EnumSprite<T> pair in pairs)
-        {
-            // The indexer replaces an existing key, where Add would throw.
-            result[pair.key] = pair.sprite;
-        }
+        Fill(result, pairs, pair => pair.key, pair => pair.sprite);
         return result;
     }
 
@@ -104,31 +113,8 @@
         }
         _instance = this;
 
-        m_resourceSpritesByType = ToDictionary(m_resourceSprites);
-        m_survivalIconsByType = ToDictionary(m_survivalIcons);
-        m_dayCycleSpritesByPart = ToDictionary(m_dayCycleSprites);
-        m_emoteSpritesByEmote = ToDictionary(m_emoteSprites);
-        m_roomsByType = new Dictionary<E_RoomType, RoomPool>();
-        foreach (RoomPool room in m_rooms)
-        {
-            m_roomsByType[room.datas.GetRoomType()] = room;
-        }
-
-        // Read synchronously, so the JSON maps exist before any Start runs; a missing file throws
-        // here and leaves both maps null.
-        GlobalDatasBuffer datas = JsonUtility.FromJson<GlobalDatasBuffer>(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, m_datasFile)));
-        m_survivalWayBySpecies = new Dictionary<E_SpeciesType, E_SurvivalWayType>();
-        foreach (SpeciesDatasBuffer species in datas.SpeciesDatas)
-        {
-            // Enum.Parse matches value names exactly and throws on an unknown name, so a JSON
-            // string such as "Human" must spell an existing value.
-            m_survivalWayBySpecies[Enum.Parse<E_SpeciesType>(species.Species)] = Enum.Parse<E_SurvivalWayType>(species.SurvivalWay);
-        }
-        m_roomBySurvivalWay = new Dictionary<E_SurvivalWayType, E_RoomType>();
-        foreach (SurvivalWayDatasBuffer survivalWay in datas.SurvivalWayDatas)
-        {
-            m_roomBySurvivalWay[Enum.Parse<E_SurvivalWayType>(survivalWay.SurvivalWay)] = Enum.Parse<E_RoomType>(survivalWay.RoomAffected);
-        }
+        BuildInspectorLookups();
+        BuildDatasFileLookups();
     }
 
     private void OnDestroy()
@@ -139,4 +125,39 @@
         }
     }
     #endregion
+
+    #region Lookup Building
+    private void BuildInspectorLookups()
+    {
+        m_resourceSpritesByType = ToDictionary(m_resourceSprites);
+        m_survivalIconsByType = ToDictionary(m_survivalIcons);
+        m_dayCycleSpritesByPart = ToDictionary(m_dayCycleSprites);
+        m_emoteSpritesByEmote = ToDictionary(m_emoteSprites);
+        m_roomsByType = new Dictionary<E_RoomType, RoomPool>();
+        Fill(m_roomsByType, m_rooms, room => room.datas.GetRoomType(), room => room);
+    }
+
+    /// <summary>
+    /// Reads synchronously during Awake, so the JSON maps exist before any Start runs; a missing
+    /// file throws here and leaves both maps null.
+    /// </summary>
+    private void BuildDatasFileLookups()
+    {
+        GlobalDatasBuffer datas = JsonUtility.FromJson<GlobalDatasBuffer>(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, m_datasFile)));
+        m_survivalWayBySpecies = new Dictionary<E_SpeciesType, E_SurvivalWayType>();
+        // Enum.Parse matches value names exactly and throws on an unknown name, so a JSON string
+        // such as "Human" must spell an existing value.
+        Fill(
+            m_survivalWayBySpecies,
+            datas.SpeciesDatas,
+            species => Enum.Parse<E_SpeciesType>(species.Species),
+            species => Enum.Parse<E_SurvivalWayType>(species.SurvivalWay));
+        m_roomBySurvivalWay = new Dictionary<E_SurvivalWayType, E_RoomType>();
+        Fill(
+            m_roomBySurvivalWay,
+            datas.SurvivalWayDatas,
+            survivalWay => Enum.Parse<E_SurvivalWayType>(survivalWay.SurvivalWay),
+            survivalWay => Enum.Parse<E_RoomType>(survivalWay.RoomAffected));
+    }
+    #endregion
 }
